A payment document carries seven dates: last update, creation, status, preparation, invoice, withdrawal and last payment. Five are exposed as plain text, and the other two are untyped and may hold either text or a date. Anyone who wants to sort, compare or filter documents by date has to parse each one, and a careless parse can swap day and month. Let consumers read every one of these dates as a proper nullable date, with nothing returned when the value is absent or unreadable. The existing raw values and the JSON form must stay as they are.

The dates on PaymentDoc are stored just as the response delivers them. LastUpdateDate, CreateDate, StatusDate, PrepareDate and LastPaymentDate are string properties, while InvoiceDate and WithdrawDate are object. None of the seven has a date type, so the class offers no way to ask whether one document was prepared before another without first interpreting text outside the model.

The two object properties are the more awkward ones. The comment above InvoiceDate already says that under Newtonsoft's default date handling a date-shaped string can arrive as a boxed DateTime. A consumer therefore has to test the runtime type before doing anything, and one who writes InvoiceDate as string gets null for a value that is present. That is a silent loss, which is worse than a failure.

Take a response where invoiceDate is "2019-03-05T00:00:00". With default settings the property holds a boxed DateTime for 5 March 2019, so a cast to string throws and the as operator yields null. If the same field comes as "05.03.2019", Newtonsoft does not recognise it as a date and the property holds text. Under the new lines InvoiceDateValue gives 5 March 2019 at midnight in both cases.

The string properties have a different trap. Suppose StatusDate is "05.03.2019". Today a caller gets those ten characters and has to choose a parser. DateTime.Parse with the invariant culture reads the month first and returns 3 May, while a Russian culture returns 5 March, so the answer depends on who wrote the call or on the machine. StatusDateValue always returns 5 March 2019, because the accepted layout says which part is the day.

I considered changing the property types to DateTime? outright. That would be tidy, but it breaks what exists: the import code copies LastPaymentDate straight into a row, and it would start receiving a different type. It would also make deserialisation of the whole document fail whenever one date came in a form Newtonsoft cannot convert. Keeping the raw properties and adding typed views beside them avoids both.

A custom JsonConverter is the other route that the attributes suggest. It would still need the property types to change, and it would discard the original text when reading failed. With a separate view, a consumer who gets null can look at the raw property and tell a missing date from an unreadable one. That distinction matters for an import, where an unexpected format should be possible to diagnose.

So each date gets a read-only companion with the suffix Value, and all seven go through one private method, ReadDate. It takes object, because that single signature serves both the string properties and the two untyped ones. A boxed DateTime is returned as it is, with its Kind intact. Anything else is treated as text through the as operator, so null, a number or a nested JSON object all end in a null result, not an exception.

For text I use TryParseExact with a fixed list of layouts and the invariant culture. A loose TryParse would accept more, but it would also guess: "03/04/2019" would become 4 March with no sign that the reading was doubtful. The list holds day-first dotted dates, with or without a time, and year-first dashed dates, including the ISO form with optional fraction and zone. No text fits both families, so the order of the list cannot affect the result.

I cannot tell from the model exactly which layouts the service sends for each field. The dotted and ISO forms are my inference about what is likely, and that still has to be checked against real responses. If another layout turns up, the consequence is a null view next to an intact raw value, and the remedy is one more entry in DateLayouts. Guessing wrongly would be much harder to notice than that.

Time zones need a deliberate choice. I pass DateTimeStyles.RoundtripKind, which keeps "2019-03-05T10:15:00Z" as 10:15 with Kind Utc, leaves a value without a zone Unspecified, and converts a value with a numeric offset to local time. Newtonsoft's default handling follows the same convention, so InvoiceDateValue should not differ according to whether the library or ReadDate did the parsing. The side effect is that a midnight with offset +03:00 falls on the previous day when read on a machine set to UTC. I state the conversion in the comment on ReadDate so that nobody is surprised.

The companions must stay out of the JSON. Newtonsoft includes public readable properties when it serialises, so without an attribute a PaymentDoc written back out would gain seven new keys. Each one carries JsonIgnore, which keeps the serialised shape unchanged. It also means that a response key that happened to share such a name would not be matched to them. The header comment gains a sentence on this, because it describes the object as filled through the JsonProperty names and these members are not.

I compute the value on each access and do not store it. The raw properties have public setters, so a stored date could go stale after an assignment, while a computed one always follows the current raw value. Parsing a short string against six layouts is cheap next to the work of fetching and deserialising a document, so I see no reason to complicate the class for it.

On the language side I keep to plain constructs: a type test followed by a cast, and an out variable declared on its own line. The companions use expression bodies, which need the same language version as the null-conditional operator that the import code already uses. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should deserialise small documents, not only set properties by hand, since the boxed case arises inside Newtonsoft. I would pin invoiceDate in ISO and in dotted form giving the same date, "05.03.2019" read as 5 March under an English thread culture, and null for a missing key, an empty string and "13.13.2019". One more should check that the raw property still returns its original text after a failed reading, and another that serialising a document produces no key ending in Value for these dates.

@@ -5,7 +5,9 @@
  * and debt arrays with their own totals. PaymentReferenceInformation, PiecemealPaymentInformation
  * and PaymentRecalculationInformation carry the supporting breakdowns. Each value-type property is
  * nullable, so a key missing from a response leaves null rather than a zero or false that would
- * look like real data.
+ * look like real data. The date properties keep what the response sent; the read-only properties
+ * named after them with the suffix Value give the same dates as DateTime?. Those are computed from
+ * the raw properties on each access and are neither read from nor written to JSON.
  */
 using GisGkhHttp.Model.Accounts;
 using GisGkhHttp.Model.Accounts.AdditionalClasses;
@@ -13,6 +15,7 @@
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace GisGkhHttp.Model.Payment.PaymentServices
 {
@@ -41,6 +44,16 @@
         public string CreateDate { get; set; }
 
         /// <summary>
+        /// LastUpdateDate and CreateDate as dates. Each is null when its text is missing or is in
+        /// none of the layouts listed in DateLayouts; the raw property tells the two cases apart.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdateDateValue => ReadDate(LastUpdateDate);
+
+        [JsonIgnore]
+        public DateTime? CreateDateValue => ReadDate(CreateDate);
+
+        /// <summary>
         /// Year and Month are separate nullable ints with no range check. A response with month 13
         /// is stored as 13, and a response without a month key leaves null.
         /// </summary>
@@ -82,13 +95,30 @@
         public string PrepareDate { get; set; }
 
         /// <summary>
+        /// StatusDate and PrepareDate as dates, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StatusDateValue => ReadDate(StatusDate);
+
+        [JsonIgnore]
+        public DateTime? PrepareDateValue => ReadDate(PrepareDate);
+
+        /// <summary>
         /// InvoiceDate and WithdrawDate are object while the other dates are string. Under
         /// Newtonsoft's default date handling, a date-shaped string here can therefore arrive as a
-        /// boxed DateTime instead of text.
+        /// boxed DateTime instead of text. InvoiceDateValue and WithdrawDateValue accept both
+        /// forms, so callers need not test the runtime type.
         /// </summary>
         [JsonProperty("invoiceDate")]
         public object InvoiceDate { get; set; }
 
+        /// <summary>
+        /// InvoiceDate as a date, whether it arrived as text or as a boxed DateTime. Null when it
+        /// is missing, unreadable or of any other type.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InvoiceDateValue => ReadDate(InvoiceDate);
+
         [JsonProperty("reminder")]
         public double? Reminder { get; set; }
 
@@ -97,6 +127,12 @@
 
         [JsonProperty("withdrawDate")]
         public object WithdrawDate { get; set; }
+
+        /// <summary>
+        /// WithdrawDate as a date, read by the same rules as InvoiceDateValue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? WithdrawDateValue => ReadDate(WithdrawDate);
 
         [JsonProperty("totalSquare")]
         public double? TotalSquare { get; set; }
@@ -190,6 +226,12 @@
         [JsonProperty("lastPaymentDate")]
         public string LastPaymentDate { get; set; }
 
+        /// <summary>
+        /// LastPaymentDate as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastPaymentDateValue => ReadDate(LastPaymentDate);
+
         [JsonProperty("oneOrMoreValuesDoNotCorrespondAutomaticallyCalculated")]
         public bool? OneOrMoreValuesDoNotCorrespondAutomaticallyCalculated { get; set; }
 
@@ -229,6 +271,45 @@
 
         [JsonProperty("subsidiesCompensationsAndOtherSocialSupportMeasures")]
         public object SubsidiesCompensationsAndOtherSocialSupportMeasures { get; set; }
+
+        /// <summary>
+        /// Text layouts that ReadDate accepts. Dotted dates are always day first and dashed dates
+        /// always year first, so no text can be read in two ways. The last layout also takes an
+        /// optional fraction of a second and an optional zone.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a raw date property. A boxed DateTime is returned as it is, and text is matched
+        /// against DateLayouts regardless of the thread culture. Text ending in Z stays UTC, text
+        /// with a numeric offset is converted to local time, and text without a zone keeps
+        /// DateTimeKind.Unspecified. Anything else gives null.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(
+                value as string,
+                DateLayouts,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out parsed);
+
+            return isRead ? parsed : (DateTime?)null;
+        }
         
     }
 }
